The clock animation on the import/copy progress dialog is handled loosely. Every form loads the animation twice, once when it is built and once when the run starts, and the first bitmap is never released or unregistered. While the worker waits on the UI thread, the dialog repaints the clock from a fresh file read and shows the first frame, so the clock flickers. After the run ends, frame changes keep repainting the whole window forever. The clock should animate smoothly while the import runs and stop cleanly, frozen on its first frame, once it finishes. Nothing left over should keep running.

The clock animation in this form is spread over four places that each choose between the USB and the default animation file with the same block of code: both constructors, InitializeImportProcess, and ImportForm_Paint. DisplayClockAnimation creates a new Bitmap, assigns it to the image field and registers it with ImageAnimator using a fresh EventHandler bound to frameEvent. frameEvent invalidates the whole form once m_Thread is non-null. Paint checks whether m_Thread.ThreadState equals Running. If it does, Paint advances the frames and draws image at half size under the events list. If it does not, Paint builds a brand new Bitmap from disk, draws it at the same half size, and disposes it.

Several real weaknesses come out of this. The constructor calls DisplayClockAnimation, and Load then calls InitializeImportProcess, which calls it again. The second call overwrites image without disposing the first bitmap or stopping its animation. So every dialog carries one orphaned bitmap that ImageAnimator still animates, and that bitmap keeps raising frameEvent on the animator thread for as long as the process runs. Clicking Ok to start another run would add another orphan each time.

The Running test is the cause of the flicker. The worker reports progress through logForm.Invoke with m_DelegateAddString and the other delegates. Invoke blocks the calling thread until the UI thread has run the delegate, so the worker is in WaitSleepJoin exactly while the UI is busy with its messages, and a paint can easily land in that window. Take an import from "E:\data" on a removable drive. One paint sees Running and draws the current animated frame. The next paint, during an Invoke, sees WaitSleepJoin. It calls DriveInfo on "E:\", reads the USB animation file from disk again, and draws that file's first frame. The clock jumps back and forth, and each such paint also pays for a file read.

When the run finishes, nothing stops the animation. ThreadFinished only changes the buttons. ImageAnimator keeps raising frame changes, frameEvent keeps calling Invalidate on the whole form because m_Thread is still set, and each paint again goes down the non-Running branch and reloads the file. The dialog sits there repainting and re-reading the file until the user closes it.

I want one clear owner for the clock. A small helper that returns the animation file path replaces the four duplicated drive checks. It keeps the rule exactly as it is now: copies always get the default file. For imports, a source starting with \\ skips DriveInfo and falls back to the default file. Any other source is resolved to its root with Directory.GetDirectoryRoot, and the USB file is used when that drive is Removable. The constructors still call DisplayClockAnimation, so an invalid source path still throws from the constructor as it does today, just through the helper. I move the UNC and "E:\data" comment from the first constructor to the helper, where the logic now lives.

DisplayClockAnimation becomes responsible for cleaning up after itself. It first stops any running animation and disposes the previous bitmap, then loads the new one. It computes the half-size rectangle under Events_ListBox once and keeps it in a field. It registers the image with ImageAnimator using a single stored EventHandler, so the same delegate can later be passed to StopAnimate, and it sets a flag saying the clock is animating. If the load or Animate throws, the method returns false, as before, so m_bUseDefaultCursor still turns painting off.

A matching stop routine unregisters the image and clears the flag. Where ImageAnimator.CanAnimate says the image has frames, it selects frame zero on the time dimension, wrapped in a swallowing catch in the file's "don't care" style. It then invalidates only the clock rectangle, so the frozen first frame is drawn. ThreadFinished calls it. ThreadFinished is reached both through the worker's Invoke of m_DelegateThreadFinished and through TerminateImportProcess, sometimes twice when Close is followed by the Closed event. The flag makes the second call a no-op. Dispose also calls it before disposing the bitmap, so ImageAnimator holds no reference to a disposed image.

With the stop routine in place, Paint no longer needs to guess from ThreadState. If the clock is animating, it calls UpdateFrames for this image. Either way it draws image into the stored rectangle. The frozen state shows the first frame of the same bitmap, matching what the idle branch showed before, but without reading the file on every paint. For the "E:\data" example, paints during an Invoke now advance the animation like any other paint, so the flicker goes away. After the run, the clock rests on frame zero.

frameEvent now also checks the animating flag and invalidates only the clock rectangle instead of the whole form. The rectangle is computed on the UI thread when the image loads, so the animator thread never touches the bitmap. That matters because GDI+ images are not safe to read from two threads while one is drawing. The old code only called Invalidate from that thread, and the new code keeps it that way.

I also considered keeping a second, static first-frame bitmap for the idle state instead of selecting frame zero. That means two bitmaps to manage and dispose, and it duplicates what the animated image already holds. Another option was to test ThreadState with a bit mask instead of equality. That still ties the clock to thread scheduling rather than to the run's actual end, which ThreadFinished already marks reliably, so I tie the animation to ThreadFinished instead.

There are edge cases to check. Before Load the form is not visible, so the new Paint drawing the image even with m_Thread null never shows anything early. If the animation file is missing, image stays null and m_bUseDefaultCursor is false, so Paint draws nothing, as today. A single-frame image fails CanAnimate, so no frame selection is attempted. Ok clicked again would call InitializeImportProcess, which reloads through DisplayClockAnimation, and the old bitmap is released first. The worker cannot run ThreadFinished before InitializeImportProcess reloads the clock, because its Invoke waits for the UI thread, which is still inside that method.

Comments made false by this must be mended. The image field comment gains the disposal of the previous bitmap. The Paint summary no longer talks about ThreadState or loading the file afresh. The frameEvent summary mentions the rectangle and the flag. The ThreadFinished summary notes that the clock is stopped. Nothing in the public surface changes: ClientList, SurveyList, ImportFolder, BaseFolder, Completed and the four delegates stay as they are, so the importers and site-select callers behave identically.

A test should show the following. After ThreadFinished, further frame changes do not invalidate the form. DisplayClockAnimation called twice leaves only one image registered with ImageAnimator. Paint while the worker is blocked in Invoke draws the current frame rather than frame zero. After Dispose, the bitmap is both unregistered and disposed.

@@ -73,9 +73,21 @@
         private string m_CloseButtonText;
         /// <summary>
         /// The animated clock bitmap that Paint draws and Dispose releases; each
-        /// DisplayClockAnimation call replaces it.
+        /// DisplayClockAnimation call stops and disposes the previous one before loading its
+        /// replacement.
         /// </summary>
         private Bitmap image;
+        /// <summary>
+        /// True while image is registered with ImageAnimator; ThreadFinished clears it so the
+        /// clock freezes on its first frame and frame events stop repainting the form.
+        /// </summary>
+        private bool m_bClockAnimating;
+        /// <summary>
+        /// Area under the events list where the clock is drawn at half the image size. It is
+        /// worked out when the image loads, so the animator thread never touches the bitmap.
+        /// </summary>
+        private Rectangle m_ClockBounds;
+        private EventHandler m_FrameChangedHandler;
 
         /// <summary>
         /// Builds the form for a plain folder source; the import itself is not started until Load
@@ -109,26 +121,7 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
 
-            m_bUseDefaultCursor = false;
-            if (m_bIsCopy)
-            {
-                m_bUseDefaultCursor = DisplayClockAnimation(Application.StartupPath + Constants.CLOCK_ANIMATION_FILENAME);
-            }
-            else
-            {
-                // UNC paths starting with \\ skip the DriveInfo lookup and fall through to the
-                // default animation. For example, "E:\data" gives root "E:\"; if that drive is
-                // Removable, the USB animation file is used.
-                System.IO.DriveInfo di = ImportSourceFolder.StartsWith(@"\\") ? null : new System.IO.DriveInfo(System.IO.Directory.GetDirectoryRoot(ImportSourceFolder));
-                if (di != null && di.DriveType == System.IO.DriveType.Removable)
-                {
-                    m_bUseDefaultCursor = DisplayClockAnimation(Application.StartupPath + Constants.CLOCK_ANIMATION_FILENAME_USB);
-                 }
-                else
-                {
-                    m_bUseDefaultCursor = DisplayClockAnimation(Application.StartupPath + Constants.CLOCK_ANIMATION_FILENAME);
-                }
-            }
+            m_bUseDefaultCursor = DisplayClockAnimation(ClockAnimationFilename());
 
             m_bProcessComplete = true;
 
@@ -169,24 +162,7 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
 
-            m_bUseDefaultCursor = false;
-
-            if (m_bIsCopy)
-            {
-                m_bUseDefaultCursor = DisplayClockAnimation(Application.StartupPath + Constants.CLOCK_ANIMATION_FILENAME);
-            }
-            else
-            {
-                System.IO.DriveInfo di = ImportSourceFolder.StartsWith(@"\\") ? null : new System.IO.DriveInfo(System.IO.Directory.GetDirectoryRoot(ImportSourceFolder));
-                if (di != null && di.DriveType == System.IO.DriveType.Removable)
-                {
-                    m_bUseDefaultCursor = DisplayClockAnimation(Application.StartupPath + Constants.CLOCK_ANIMATION_FILENAME_USB);
-                }
-                else
-                {
-                    m_bUseDefaultCursor = DisplayClockAnimation(Application.StartupPath + Constants.CLOCK_ANIMATION_FILENAME);
-                }
-            }
+            m_bUseDefaultCursor = DisplayClockAnimation(ClockAnimationFilename());
 
             m_bProcessComplete = true;
         }
@@ -251,6 +227,7 @@
                 {
                     components.Dispose();
                 }
+                StopClockAnimation();
                 if (image != null)
                 {
                     image.Dispose();
@@ -368,24 +345,7 @@
             m_Thread.Start();
             // The animation is reloaded for each run, choosing the USB or default file the same
             // way the constructors do.
-            m_bUseDefaultCursor = false;
-            
-            if (m_bIsCopy)
-            {
-                m_bUseDefaultCursor = DisplayClockAnimation(Application.StartupPath + Constants.CLOCK_ANIMATION_FILENAME);
-            }
-            else
-            {
-                System.IO.DriveInfo di = ImportSourceFolder.StartsWith(@"\\") ? null : new System.IO.DriveInfo(System.IO.Directory.GetDirectoryRoot(ImportSourceFolder));
-                if (di != null && di.DriveType == System.IO.DriveType.Removable)
-                {
-                    m_bUseDefaultCursor = DisplayClockAnimation(Application.StartupPath + Constants.CLOCK_ANIMATION_FILENAME_USB);
-                }
-                else
-                {
-                    m_bUseDefaultCursor = DisplayClockAnimation(Application.StartupPath + Constants.CLOCK_ANIMATION_FILENAME);
-                }
-            }
+            m_bUseDefaultCursor = DisplayClockAnimation(ClockAnimationFilename());
         }
 
         /// <summary>
@@ -541,7 +501,8 @@
 
         /// <summary>
         /// The first three assignments are overridden by the block below for Ok and Cancel, so the
-        /// final state is Close visible and enabled, with Ok and Cancel hidden and disabled.
+        /// final state is Close visible and enabled, with Ok and Cancel hidden and disabled. The
+        /// clock animation is stopped and left on its first frame.
         /// </summary>
         private void ThreadFinished()
         {
@@ -549,6 +510,7 @@
             Cancel_Button.Enabled = false;
             Close_Button.Enabled = true;
             m_bThreadFinished = true;
+            StopClockAnimation();
 
             Ok_Button.Visible = false;
             Ok_Button.Enabled = false;
@@ -594,17 +556,74 @@
         }
 
         /// <summary>
-        /// Returns true only if the file exists, loads as a Bitmap and is registered with
-        /// ImageAnimator; any exception returns false, which disables painting of the clock.
+        /// Picks the clock animation file for this run. Copies always use the default file. For
+        /// imports, UNC paths starting with \\ skip the DriveInfo lookup and fall through to the
+        /// default animation; otherwise, for example, "E:\data" gives root "E:\", and if that
+        /// drive is Removable the USB animation file is used.
+        /// </summary>
+        private string ClockAnimationFilename()
+        {
+            if (!m_bIsCopy)
+            {
+                System.IO.DriveInfo di = ImportSourceFolder.StartsWith(@"\\") ? null : new System.IO.DriveInfo(System.IO.Directory.GetDirectoryRoot(ImportSourceFolder));
+                if (di != null && di.DriveType == System.IO.DriveType.Removable)
+                {
+                    return Application.StartupPath + Constants.CLOCK_ANIMATION_FILENAME_USB;
+                }
+            }
+            return Application.StartupPath + Constants.CLOCK_ANIMATION_FILENAME;
+        }
+
+        /// <summary>
+        /// Unregisters the clock from ImageAnimator, selects its first frame and repaints the
+        /// clock area. It does nothing when the clock is not animating, so repeated calls are safe.
+        /// </summary>
+        private void StopClockAnimation()
+        {
+            if (image != null && m_bClockAnimating)
+            {
+                m_bClockAnimating = false;
+                System.Drawing.ImageAnimator.StopAnimate(image, m_FrameChangedHandler);
+                try
+                {
+                    if (System.Drawing.ImageAnimator.CanAnimate(image))
+                    {
+                        image.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Time, 0);
+                    }
+                }
+                catch
+                {
+                    // don't care
+                }
+                this.Invalidate(m_ClockBounds);
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes any previous clock first. Returns true only if the file exists, loads
+        /// as a Bitmap and is registered with ImageAnimator; any exception returns false, which
+        /// disables painting of the clock.
         /// </summary>
         private bool DisplayClockAnimation(string FilenameAndPath)
         {
+            StopClockAnimation();
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
+            }
             if (File.Exists(FilenameAndPath))
             {
                 try
                 {
                     image = new Bitmap(FilenameAndPath);
-                    System.Drawing.ImageAnimator.Animate(image, new EventHandler(this.frameEvent));
+                    m_ClockBounds = new Rectangle(Events_ListBox.Left, Events_ListBox.Bottom, image.Width / 2, image.Height / 2);
+                    if (m_FrameChangedHandler == null)
+                    {
+                        m_FrameChangedHandler = new EventHandler(this.frameEvent);
+                    }
+                    System.Drawing.ImageAnimator.Animate(image, m_FrameChangedHandler);
+                    m_bClockAnimating = true;
                     return true;
                 }
                 catch
@@ -620,61 +639,33 @@
         }
 
         /// <summary>
-        /// Called by ImageAnimator on each frame change; it repaints the whole form once a worker
-        /// thread has been created.
+        /// Called by ImageAnimator on each frame change; while the clock is animating and a worker
+        /// thread has been created, it repaints only the clock area.
         /// </summary>
         private void frameEvent(Object sender, EventArgs e)
         {
-            if (m_Thread != null)
-            {
-                    this.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// While the thread state is exactly Running, it advances the animation and draws the
-        /// current frame at half size under the events list. In any other state, including a worker
-        /// that is sleeping or waiting, it loads the image file afresh and draws its first frame at
-        /// the same half size. Exceptions are swallowed, so a failed draw leaves the area blank.
+            if (m_Thread != null && m_bClockAnimating)
+            {
+                    this.Invalidate(m_ClockBounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws the clock at half size under the events list. While the animation runs, the frame
+        /// is advanced first; once the worker has finished, the image stays frozen on its first
+        /// frame. Exceptions are swallowed, so a failed draw leaves the area blank.
         /// </summary>
         private void ImportForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            if (m_bUseDefaultCursor == true)
+            if (m_bUseDefaultCursor == true && image != null)
             {
                 try
                 {
-                    System.Drawing.Graphics graphics = e.Graphics;
-                    // m_Thread is only non-null after InitializeImportProcess; an earlier paint
-                    // throws here and is caught below.
-                    if (m_Thread.ThreadState == System.Threading.ThreadState.Running)
+                    if (m_bClockAnimating)
                     {
-                        System.Drawing.ImageAnimator.UpdateFrames();
-                        graphics.DrawImage(image, Events_ListBox.Left, Events_ListBox.Bottom, image.Width / 2, image.Height / 2);
+                        System.Drawing.ImageAnimator.UpdateFrames(image);
                     }
-                    else
-                    {
-                        Bitmap ToBitmap;
-                        if (m_bIsCopy)
-                        {
-                            ToBitmap = new Bitmap(Application.StartupPath + Constants.CLOCK_ANIMATION_FILENAME);
-                        }
-                        else
-                        {
-                            System.IO.DriveInfo di = ImportSourceFolder.StartsWith(@"\\") ? null : new System.IO.DriveInfo(System.IO.Directory.GetDirectoryRoot(ImportSourceFolder));
-                            if (di != null && di.DriveType == System.IO.DriveType.Removable)
-                            {
-                                ToBitmap = new Bitmap(Application.StartupPath + Constants.CLOCK_ANIMATION_FILENAME_USB);
-                            }
-                            else
-                            {
-                                ToBitmap = new Bitmap(Application.StartupPath + Constants.CLOCK_ANIMATION_FILENAME);
-                            }
-                        }
-                        // The size is taken from the animated image, so both branches draw the
-                        // same area.
-                        graphics.DrawImage(ToBitmap, Events_ListBox.Left, Events_ListBox.Bottom, image.Width / 2, image.Height / 2);
-                        ToBitmap.Dispose();
-                    }
+                    e.Graphics.DrawImage(image, m_ClockBounds);
                 }
                 catch
                 {
